The summer-time functions only know the hour skipped in March. A period that crosses a clock change keeps its clock length, although it really lasts an hour less in March and an hour more in October, and nothing tells the caller. A night task of three and a half hours can even be given a later end than one of four hours with the same start.

We need to obtain the time really elapsed between two dates or over a task, and the date reached after a real duration. We also need to recognise summer time and the hour repeated in October. Existing corrections must keep their results.

The summer-time group answers one question today: does a date fall in the hour that does not exist on the last Sunday of March? HeureEte_IsDateValide finds that Sunday at 02:00 and refuses dates from there up to, but not including, 03:00. The correcting functions then move refused dates forward by one hour. All of this concerns the position of a single date, never the length of a period.

The gap shows as soon as a period crosses the change with both ends valid. Take a start on 27 March 2021 at 23:00. With an end on the 28th at 02:30, HeureEte_ValidDatesByRef sees a valid start and an invalid end, moves the end to 03:30 and returns false. With an end at 03:00 both dates are valid, so it returns true and changes nothing. The three-and-a-half-hour period now finishes at 03:30 and the four-hour one at 03:00.

The first result is right in real time: from 23:00 in winter time to 03:30 in summer time, three and a half hours pass. The second is an hour short, since only three hours pass before the clock shows 03:00. The function is not wrong about validity; it simply cannot say anything about duration, and a caller who only has its boolean has no reason to suspect a loss.

October is the mirror image and has no support at all. The validity check returns true for every date outside March, which is correct because every October clock time exists. But from 30 October 2021 at 23:00 to 31 October at 05:00 the clock advances six hours while seven really pass. In addition, each time from 02:00 up to 03:00 that Sunday occurs twice, and nothing lets a caller find that out.

I could make HeureEte_ValidDatesByRef lengthen every period that crosses the change. I reject that: it receives two dates and no statement of whether the end was chosen by a person or derived from a duration. An end deliberately set at 05:00 must stay at 05:00. Its boolean also means that neither date needed a change, and callers probably rely on that. So the existing corrections keep their results, and real durations become separate operations that a caller chooses.

TimeZoneInfo is the other obvious candidate. The validity check deliberately compares only date and time fields, without looking at DateTime.Kind or the machine's time zone. Bringing in the local zone would make a duration depend on where the program runs, and it could then disagree with the March check beside it. I prefer to stay with the fixed rule already in use and complete it with its October half.

The calculation becomes simple if everything is brought onto one continuous axis, namely winter time. On that axis both changes happen at 02:00: the last Sunday of March opens summer time, and the last Sunday of October closes it. A clock date in summer time loses an hour when it goes onto the axis, and an axis date between the two changes gains an hour when it comes back. Subtraction and addition on the axis then need no special cases for periods that contain one change, or several over the years.

The last-Sunday search now serves two months, so I take it out of HeureEte_IsDateValide and share it. March and October both have 31 days, so starting from the 31st and stepping back works for both. The check then reduces to being before 02:00 or at least 03:00 on the March Sunday. The old test on month and day was only a shortcut: dates outside it are always before or after that hour, so they still give true.

With the new operations, 27 March 2021 at 23:00 plus 12,600,000 ms gives 02:30 on the axis, hence 03:30 on the clock. Adding 14,400,000 ms gives 03:00 on the axis, hence 04:00. The longer task now ends later, as it should. Conversely, the real duration from 23:00 to 03:00 is 10,800,000 ms. For the October example, the start becomes 22:00 on the axis, the end stays at 05:00, and the result is 25,200,000 ms.

A date inside the skipped March hour needs no preliminary correction. It is not counted as summer time, so 02:30 stays 02:30 on the axis, which is the same point as the clock time 03:30 reached by HeureEte_ValideDate. Measuring from the raw date or from the corrected one therefore gives the same duration. Adding zero to 02:30 returns 03:30, so the addition never returns a date that the validity check would refuse.

The repeated October hour cannot be resolved from a DateTime alone, so a convention is needed. I read such a date as its first passage, still in summer time. The cost is that adding four hours to 30 October at 23:00 gives 02:00 at its second passage, and measuring back to 02:00 yields three hours. That has to be stated in the comments, and a caller must be able to detect the ambiguous hour. In the other direction, measuring up to any valid date and adding that result returns the same date, down to the millisecond.

For tasks I add a reading of DATE_DEBUT_TACHE and DATE_FIN_TACHE that returns the real duration. It does not consult the calendar: it measures elapsed time, closed periods included, and its comment must say so to prevent confusion with working time. It only reads the row. The planning builds one of these objects in its constructor and exposes it as ChronoI, so an instance method is reachable from there. Durations are long milliseconds, because an int would stop at about 24.8 days.

The comments of the correcting functions also need more precise wording. Saying that moving only the end lengthens the span by one hour is true of the clock, but the real elapsed time does not change. Likewise, when both dates leave the skipped hour together, it is the clock span that is kept. Now that the group handles both kinds of duration, leaving the word unqualified would mislead. The two multi-date functions should also state that they leave a period alone when its valid ends merely surround the change.

A test should pin the March and October examples in both directions, a period within a single season, and a period of several years, where the changes cancel out if both ends are in the same season. It should check validity at 01:59:59, 02:00, 02:59:59 and 03:00 on the March Sunday, and the ambiguous hour at the same limits in October. An end before the start should give a negative duration. Finally, the pair 23:00 to 03:00 must still return true with both dates unchanged, which guards the existing behaviour.

@@ -148,6 +148,19 @@
         {
             return _ochronoD.Tache_GetCodCalendrier(p_rowTache);
         }
+
+        /// <summary>
+        /// Durée réellement écoulée entre le début et la fin d'une tache, changements d'heure compris.
+        /// Le calendrier n'est pas consulté : les périodes de fermeture sont comptées.
+        /// </summary>
+        /// <param name="p_rowTache">row de tache a mesurer</param>
+        /// <returns>durée réelle en millisecondes</returns>
+        /// <see cref="HeureEte_CalcDureeReelle"/>
+        public long Tache_CalcDureeReelle(dsTache1.TACHERow p_rowTache)
+        {
+            return HeureEte_CalcDureeReelle(p_rowTache.DATE_DEBUT_TACHE, p_rowTache.DATE_FIN_TACHE);
+        }
+
         #region Groupe des fonctions de modification de tache
 
         /// <summary>
@@ -211,6 +224,68 @@
 
         #region Groupe des fonctions liees au fonctionnement des heures ete
 
+        // Real durations are computed in winter time, which runs without any jump. In winter time
+        // both changes take place at 02:00: the clock goes from 02:00 to 03:00 in March, and from
+        // 03:00 back to 02:00 in October.
+
+        /// <summary>
+        /// dernier dimanche du mois, à 2h
+        /// </summary>
+        /// <param name="p_annee">année</param>
+        /// <param name="p_mois">mois de 31 jours (mars ou octobre)</param>
+        /// <returns>date du dimanche à 2h</returns>
+        private static DateTime HeureEte_GetDernierDimanche(int p_annee, int p_mois)
+        {
+            // Starts from the 31st at 02:00 and steps back at most six days to reach the last
+            // Sunday. For example, if the 31st is a Wednesday, this gives Sunday the 28th at
+            // 02:00.
+            DateTime nDimanche = new DateTime(p_annee, p_mois, 31, 2, 0, 0);
+            while (nDimanche.DayOfWeek != DayOfWeek.Sunday)
+            {
+                nDimanche = nDimanche.AddDays(-1);
+            }
+
+            return nDimanche;
+        }
+
+        /// <summary>
+        /// passage à l'heure d'été de l'année, exprimé en heure d'hiver
+        /// </summary>
+        private static DateTime HeureEte_GetPassageEte(int p_annee)
+        {
+            return HeureEte_GetDernierDimanche(p_annee, 3);
+        }
+
+        /// <summary>
+        /// retour à l'heure d'hiver de l'année, exprimé en heure d'hiver
+        /// </summary>
+        private static DateTime HeureEte_GetPassageHiver(int p_annee)
+        {
+            return HeureEte_GetDernierDimanche(p_annee, 10);
+        }
+
+        /// <summary>
+        /// convertit une date d'horloge en heure d'hiver
+        /// </summary>
+        private static DateTime HeureEte_VersHeureHiver(DateTime p_date)
+        {
+            // A date in the skipped hour is not in summer time and stays as it is: 02:30 in winter
+            // time is the same moment as 03:30 on the clock.
+            return HeureEte_IsHeureEte(p_date) ? p_date.AddHours(-1) : p_date;
+        }
+
+        /// <summary>
+        /// convertit une date en heure d'hiver en date d'horloge
+        /// </summary>
+        private static DateTime HeureEte_DepuisHeureHiver(DateTime p_dateHiver)
+        {
+            if (p_dateHiver >= HeureEte_GetPassageEte(p_dateHiver.Year)
+                && p_dateHiver < HeureEte_GetPassageHiver(p_dateHiver.Year))
+                return p_dateHiver.AddHours(1);
+
+            return p_dateHiver;
+        }
+
         /// <summary>
         /// indique si la date n'est pas dans l'heure sautée lors du passage à l'heure d'été (dernier dimanche de mars, de 2h à 3h)
         /// </summary>
@@ -218,32 +293,43 @@
         /// <returns>false si la date est dans l'heure sautée, true sinon</returns>
         public static bool HeureEte_IsDateValide(DateTime p_date)
         {
-            // The last Sunday of March always falls between the 25th and the 31st, so dates
-            // earlier in March, and every other month, can never be in the skipped hour. The check
-            // uses only the date and time fields, not DateTime.Kind or the machine's time-zone
-            // settings.
-            if ((p_date.Month == 3 && p_date.Day > 24))
-            {
-                // Starts from March 31 at 02:00 and steps back at most six days to reach the last
-                // Sunday. For example, if the 31st is a Wednesday, this gives Sunday the 28th at
-                // 02:00.
-                DateTime n_dateDimanche = new DateTime(p_date.Year, 03, 31, 2, 0, 0);
-                while (n_dateDimanche.DayOfWeek != DayOfWeek.Sunday)
-                {
-                    n_dateDimanche = n_dateDimanche.AddDays(-1);
-                }
-
-                // dans les bornes 
-                if (p_date >= n_dateDimanche && p_date < n_dateDimanche.AddHours(1))
-                    return false;
-
-                return true;
-
-            }
-
-            return true;
-        }
-
+            // The check uses only the date and time fields, not DateTime.Kind or the machine's
+            // time-zone settings.
+            DateTime nPassageEte = HeureEte_GetPassageEte(p_date.Year);
+
+            return p_date < nPassageEte || p_date >= nPassageEte.AddHours(1);
+        }
+
+        /// <summary>
+        /// indique si la date est en heure d'été. L'heure répétée d'octobre est lue comme son
+        /// premier passage, donc encore en heure d'été.
+        /// </summary>
+        /// <param name="p_date">date a verifier</param>
+        /// <returns>true si la date est en heure d'été, false sinon (heure sautée comprise)</returns>
+        public static bool HeureEte_IsHeureEte(DateTime p_date)
+        {
+            // On the clock, summer time starts at 03:00 in March and ends at 03:00 in October.
+            return p_date >= HeureEte_GetPassageEte(p_date.Year).AddHours(1)
+                && p_date < HeureEte_GetPassageHiver(p_date.Year).AddHours(1);
+        }
+
+        /// <summary>
+        /// indique si la date est dans l'heure répétée lors du retour à l'heure d'hiver (dernier dimanche d'octobre, de 2h à 3h)
+        /// </summary>
+        /// <param name="p_date">date a verifier</param>
+        /// <returns>true si la date existe deux fois, false sinon</returns>
+        public static bool HeureEte_IsDateAmbigue(DateTime p_date)
+        {
+            DateTime nPassageHiver = HeureEte_GetPassageHiver(p_date.Year);
+
+            return p_date >= nPassageHiver && p_date < nPassageHiver.AddHours(1);
+        }
+
+        /// <summary>
+        /// avance d'une heure une date située dans l'heure sautée
+        /// </summary>
+        /// <param name="p_date">date a corriger</param>
+        /// <returns>la date corrigée, ou la date inchangée si elle est valide</returns>
         public static DateTime HeureEte_ValideDate(DateTime p_date)
         {
             // Moving forward one hour always leaves the skipped hour, so one shift is enough. For
@@ -260,6 +346,12 @@
 
         }
 
+        /// <summary>
+        /// Sort les deux dates de l'heure sautée. Une période dont les deux bornes sont valides
+        /// n'est pas modifiée, même si elle traverse un changement d'heure.
+        /// </summary>
+        /// <returns>true si aucune date n'a été modifiée, false sinon</returns>
+        /// <see cref="HeureEte_AddDureeReelle"/>
         public static bool HeureEte_ValidDatesByRef(ref DateTime p_date_debut, ref DateTime p_date_fin)
         {
             bool nDebutOk = HeureEte_IsDateValide(p_date_debut);
@@ -273,17 +365,25 @@
                     return true;
 
                 // The start is valid, so only the end is moved. This lengthens the span by one
-                // hour.
+                // hour on the clock, but not the time really elapsed.
                 p_date_fin = p_date_fin.AddHours(1);
                 return false;
             }
 
             // When the start is invalid, the end is also shifted, even if it was valid, so the
-            // span between them stays the same. For example, 02:30–05:00 becomes 03:30–06:00.
+            // clock span between them stays the same. For example, 02:30–05:00 becomes
+            // 03:30–06:00.
             p_date_debut = p_date_debut.AddHours(1);
             p_date_fin = p_date_fin.AddHours(1);
             return false;
         }
+
+        /// <summary>
+        /// Sort les trois dates de l'heure sautée. Des dates toutes valides ne sont pas modifiées,
+        /// même si elles entourent un changement d'heure.
+        /// </summary>
+        /// <returns>true si aucune date n'a été modifiée, false sinon</returns>
+        /// <see cref="HeureEte_AddDureeReelle"/>
         public static bool HeureEte_ValidTripleDatesByRef(ref DateTime p_date_debutSSD, ref DateTime p_date_debutTache, ref DateTime p_date_finTache)
         {
             bool nDebutOk = HeureEte_IsDateValide(p_date_debutSSD);
@@ -305,7 +405,8 @@
                     return false;
                 }
                 // The task start was invalid, so the task start and task end move together. This
-                // keeps the task duration, while its offset from the first date grows by one hour.
+                // keeps the task duration on the clock, while its clock offset from the first date
+                // grows by one hour.
                 p_date_debutTache = p_date_debutTache.AddHours(1);
                 p_date_finTache = p_date_finTache.AddHours(1);
                 return false;
@@ -319,6 +420,35 @@
         }
 
 
+        /// <summary>
+        /// Durée réellement écoulée entre deux dates d'horloge, changements d'heure compris.
+        /// Une date dans l'heure répétée d'octobre est lue comme son premier passage.
+        /// </summary>
+        /// <param name="p_date_debut">date de début</param>
+        /// <param name="p_date_fin">date de fin</param>
+        /// <returns>durée en millisecondes, négative si la fin précède le début</returns>
+        public static long HeureEte_CalcDureeReelle(DateTime p_date_debut, DateTime p_date_fin)
+        {
+            // For example, from 23:00 to 03:00 over the March change, only three hours pass.
+            TimeSpan nEcart = HeureEte_VersHeureHiver(p_date_fin) - HeureEte_VersHeureHiver(p_date_debut);
+
+            return nEcart.Ticks / TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// Date d'horloge atteinte après une durée réelle, changements d'heure compris.
+        /// Le résultat n'est jamais dans l'heure sautée.
+        /// </summary>
+        /// <param name="p_date">date de départ</param>
+        /// <param name="p_Duree">durée réelle en millisecondes, éventuellement négative</param>
+        /// <returns>la date atteinte</returns>
+        public static DateTime HeureEte_AddDureeReelle(DateTime p_date, long p_Duree)
+        {
+            // The result can be the second passage of the repeated hour. The returned date cannot
+            // tell it from the first one: see HeureEte_IsDateAmbigue.
+            return HeureEte_DepuisHeureHiver(HeureEte_VersHeureHiver(p_date).AddMilliseconds(p_Duree));
+        }
+
         #endregion
     }
 }
